Make opening a heavy tab in the event editor all-or-nothing. Today, if loading the actions, description, files or item links tab fails part-way, the half-filled control stays. The next visit treats the tab as built and never loads the rest, and a failure during setup can leave the form's layout suspended. The files and links tabs also load without lowering the form's loading flag, so filling them can pass for a user's edit. A failed tab should leave nothing behind, report the same error, and be built afresh next time. Tabs that load properly should look and behave as now.

The four tab builders share one pattern. Each saves m_initialized, checks whether its control field is null, creates the control, puts it on a tab page, hooks its events, loads the event's values and finally puts the flag back. The null check is the only record of whether the tab has been built. That record is written at the very start of the work, when the field is assigned, and not at the end, when the data is in.

So the field answers the wrong question. It says that a control exists, while the next call reads it as saying that the tab is ready. Everything after the assignment can throw: reading the event data, ReadActionData, cloning the item links, or a setter inside one of the controls. The finally block then restores the flag and lets the exception go on, but the field still points at a control that holds only part of its values.

Take the actions tab, with ReadActionData throwing on the first call. Under the present lines controlEventActions is already set and already sits on ultraTabPageControlAction with its start values. A second call finds the field non-null, skips the whole block and runs only InitializeEventActionsStrings. The user sees a normal-looking tab with reminder settings that were never read. If saving copies whatever the control holds, which is probably so, those empty settings could replace the real ones.

With the new lines the same first call disposes the control, sets controlEventActions back to null and rethrows. The second call finds null and runs the full build again. If the cause has gone, the tab comes up complete; if not, the same error appears again. A user may therefore meet the error more than once, and I think that is right, because the alternative is a tab that silently shows wrong values.

The second weakness is layout. SuspendLayout comes before the control is created and ResumeLayout only after the last event is hooked, with no finally around the pair. An exception in between leaves the form's suspend count raised, so the form may stop arranging its children from then on. I want the pair in one place, with the resume guaranteed.

The third is the flag. InitializeEventActions and InitializeDescription set m_initialized to false before they load. InitializeFileList and InitializeItemLinks save and restore it but never lower it. Suppose the files tab is first built when the flag is true and the event has three file links. Today the flag is still true while Filenames is assigned, with controlFileList_Changed already hooked. If that setter raises Changed, the handler has no way to tell loading from a user's edit. Under the new lines the flag is false during the assignment and true again afterwards.

When the flag is already false on entry, as it is while the form is still filling itself, nothing changes: it is saved as false, set to false and restored as false. I still have to check that the two handlers look at m_initialized, but lowering it is what the other two builders do already, and the header comment claims it of every builder.

For the shape of the solution I considered one generic routine that takes the creation and loading steps as delegates. It would hide the flag, the null check and the cleanup, but every builder body would have to move into lambdas, and the load steps depend on the fields being set while they run: ReadActionData is not handed the control, so it presumably reaches it through controlEventActions. Keeping each builder readable from top to bottom and sharing only the mechanical parts is the smaller step.

Another option is to assign the field only once loading has succeeded, working on a local until then. That is attractive for the files and links tabs, but it fails for the actions tab for the same reason, since the helper methods would find a null field in the middle of the build. Assigning early and undoing on failure works the same way for all four, so I use that.

The mechanical part goes into DockTabControl. All four builders give the page a size of 730 by 309, and give the control that same size, a fill dock, a margin of 4, the origin as its location and tab index 0. Only the page, its name, its position and the control's name differ. The position is -10000, -10000 for three pages and 1, 29 for the description page, and I keep both values. Each control now gets its own settings and event hooks before it joins the page, and the add and the sizing run inside one suspended stretch that always ends in ResumeLayout.

Cleanup goes into DiscardTabControl. Disposing a Windows Forms control also takes it off its parent, so the page ends up empty without a separate removal. Two details matter. The control can be null, because its constructor may be what threw. And disposal itself may throw; that error goes to ErrorHandler.StackError so that it does not replace the one that explains the failure. The catch block runs before the finally block, so the flag is still lowered while the control is torn down.

The actions builder needs one extra distinction. InitializeEventActionsStrings runs on every call, including those where the tab has long been built and may hold the user's unsaved reminder edits. A failure there must not throw the tab away. A local named building is therefore true only from the creation of the control until the meeting recipients have been applied, and the catch discards only in that window. The other three do all their work inside the null check, so any exception there belongs to a first build and they need no such local.

Nothing changes in the signatures or for callers. The form calls these builders without arguments and goes on doing so, and a failure still arrives as the same exception, since a bare throw keeps it. The read-only rule for a locked description stays after the text assignment, and the files and links controls still start disabled once they are filled. The one thing to confirm elsewhere is that code reading these fields copes with null after a failure; it probably does, since the fields are null before a tab's first visit anyway.

A test should pin down the failure path first: make loading fail once, check that the exception reaches the caller, that the field is null and that the page has no child left, then call again and check that the values are there. A second test should build the files and links tabs with the flag raised and check that the form does not count as changed and that the flag is true again afterwards. A third should make only the string refresh fail on a built actions tab and check that the same control instance survives.

@@ -1,8 +1,10 @@
 /*
  * Builds the event editor's heavier tabs (actions, description, files, item links) only when they
  * are first needed, and fills the whole form from the appointment in m_appointment. Each tab
- * builder creates its control once, docks it into its tab page, hooks its events, then loads
- * values from the event data that Utilities.GetEventData reads from the appointment.
+ * builder creates its control once, hooks its events, docks it into its tab page through
+ * DockTabControl, then loads values from the event data that Utilities.GetEventData reads from
+ * the appointment. A non-null control field means a fully loaded tab: a builder that fails
+ * part-way discards its control, clears the field and rethrows, so the next call starts afresh.
  * InitializeControls fills the location, category and calendar lists, moves description-embedded
  * event data into Tag, picks the opening tab through ResolveInitialTab, reads event, action and
  * recurrence data, and sets enabled states, styling and tab markers. The m_initialized flag is
@@ -40,6 +42,69 @@
 {
     public partial class FormEvent : LocalizableForm
     {
+        // Where the tab builders place their pages: the actions, files and item links pages are
+        // parked off screen, and the description page sits just below the tab row.
+        private static readonly Point ParkedTabPageLocation = new Point(-10000, -10000);
+        private static readonly Point ShownTabPageLocation = new Point(1, 29);
+
+        // The starting size of each built tab page and of the control docked into it.
+        private static readonly Size TabPageSize = new Size(730, 309);
+
+        /// <summary>
+        /// Adds a tab builder's control to its tab page and docks it there. The control's own
+        /// settings and event hooks are expected to be in place already.
+        /// </summary>
+        private void DockTabControl(UltraTabPageControl page, string pageName, Point pageLocation, System.Windows.Forms.Control control, string controlName)
+        {
+            // Layout is suspended while the control is added and sized, so it runs once when
+            // everything is in place. The finally block resumes it even when a step fails, since
+            // a form left suspended would stop arranging its controls.
+            this.SuspendLayout();
+            try
+            {
+                page.Controls.Add(control);
+
+                page.Location = pageLocation;
+                page.Name = pageName;
+                page.Size = TabPageSize;
+
+                control.Dock = DockStyle.Fill;
+                control.Location = new Point(0, 0);
+                control.Margin = new Padding(4);
+                control.Name = controlName;
+                control.Size = TabPageSize;
+                control.TabIndex = 0;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets rid of a control whose tab could not be fully built. The caller clears its field
+        /// afterwards and rethrows the error that stopped the build.
+        /// </summary>
+        private static void DiscardTabControl(System.Windows.Forms.Control control)
+        {
+            // The control is null when its constructor was the step that failed.
+            if (control == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Disposing a control also removes it from the tab page it was added to.
+                control.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded, so it does not hide the error that stopped the build.
+                ErrorHandler.StackError(ex);
+            }
+        }
+
         /// <summary>
         /// Builds the actions tab on first call and loads the reminder settings; on every call,
         /// including later ones, it refreshes the tab's strings.
@@ -51,6 +116,11 @@
             // to true.
             bool initialized = m_initialized;
 
+            // True only from the creation of the control until its data is loaded. A failure in
+            // that stretch discards the control; a later one, while the strings are refreshed,
+            // must leave a built tab and any edits in it alone.
+            bool building = false;
+
             try
             {
                 m_initialized = false;
@@ -59,18 +129,11 @@
                 // end are refreshed.
                 if (controlEventActions == null)
                 {
-                    // SuspendLayout and the ResumeLayout below bracket adding and sizing the
-                    // control, so layout runs once when it is all in place.
-                    this.SuspendLayout();
-
+                    building = true;
+
+                    // The control gets its own settings and event hooks first and is put onto the
+                    // tab page by DockTabControl below.
                     controlEventActions = new ControlEventActions();
-                    ultraTabPageControlAction.Controls.Add(controlEventActions);
-
-                    // The tab page is placed at -10000,-10000, the same spot used for the files
-                    // and item links pages, while the description page gets 1,29.
-                    ultraTabPageControlAction.Location = new System.Drawing.Point(-10000, -10000);
-                    ultraTabPageControlAction.Name = "ultraTabPageControlAction";
-                    ultraTabPageControlAction.Size = new System.Drawing.Size(730, 309);
 
                     controlEventActions.AutoScroll = true;
                     controlEventActions.ActionIsForTask = false;
@@ -78,16 +141,10 @@
                     controlEventActions.BackColor = System.Drawing.Color.Transparent;
                     controlEventActions.Calendar = null;
                     controlEventActions.Caption = "Available actions";
-                    controlEventActions.Dock = System.Windows.Forms.DockStyle.Fill;
-                    controlEventActions.Location = new System.Drawing.Point(0, 0);
-                    controlEventActions.Margin = new System.Windows.Forms.Padding(4);
-                    controlEventActions.Name = "controlEventActions";
                     controlEventActions.Padding = new System.Windows.Forms.Padding(8, 6, 8, 0);
                     controlEventActions.PreviewEmailButtonText = "Send Now";
                     controlEventActions.PreviewTextMessageButtonText = "Send Now";
                     controlEventActions.PreviewVoiceMessageButtonText = "Send Now";
-                    controlEventActions.Size = new System.Drawing.Size(730, 309);
-                    controlEventActions.TabIndex = 0;
 
                     // Each preview, send, cancel and settings request raised inside the actions
                     // control goes to a handler on this form, and Changed and ActionEnableChanged
@@ -106,7 +163,8 @@
                     controlEventActions.VoiceMessageSettingsCommanded += new EventHandler(this.controlEventActions_VoiceMessageSettingsCommanded);
                     controlEventActions.ActionEnableChanged += new EventHandler(this.controlEventActions_ActionEnableChanged);
                     controlEventActions.Changed += new EventHandler(this.controlEventActions_Changed);
-                    this.ResumeLayout();
+
+                    DockTabControl(ultraTabPageControlAction, "ultraTabPageControlAction", ParkedTabPageLocation, controlEventActions, "controlEventActions");
 
                     // Data is given to the control only after layout resumes. Start and end are
                     // set only when GetStartDateTime or GetEndDateTime returns true; otherwise the
@@ -136,11 +194,25 @@
                     // Runs after ReadActionData, so the meeting's recipients are applied on top of
                     // the loaded email reminder settings.
                     UpdateEmailReminderRecipientsForMeeting();
+
+                    // Everything is loaded, so from here on the tab is kept whatever happens.
+                    building = false;
                 }
 
                 // This is outside the null check, so it also runs when the tab already exists.
                 InitializeEventActionsStrings();
             }
+            catch
+            {
+                // Without this the next call would take the half-loaded control for a built tab
+                // and show reminder settings that were never read.
+                if (building)
+                {
+                    DiscardTabControl(controlEventActions);
+                    controlEventActions = null;
+                }
+                throw;
+            }
             finally
             {
                 m_initialized = initialized;
@@ -160,26 +232,12 @@
 
                 if (controlTextEditorDescription == null)
                 {
-                    this.SuspendLayout();
-
                     controlTextEditorDescription = new ControlTextEditor();
-                    ultraTabPageControl3.Controls.Add(controlTextEditorDescription);
-
-                    ultraTabPageControl3.Location = new System.Drawing.Point(1, 29);
-                    ultraTabPageControl3.Name = "ultraTabPageControl3";
-                    ultraTabPageControl3.Size = new System.Drawing.Size(730, 309);
-
                     controlTextEditorDescription.BackColor = System.Drawing.Color.Transparent;
-                    controlTextEditorDescription.Dock = System.Windows.Forms.DockStyle.Fill;
-                    controlTextEditorDescription.Location = new System.Drawing.Point(0, 0);
-                    controlTextEditorDescription.Margin = new System.Windows.Forms.Padding(4);
-                    controlTextEditorDescription.Name = "controlTextEditorDescription";
                     controlTextEditorDescription.ReadOnly = false;
-                    controlTextEditorDescription.Size = new System.Drawing.Size(730, 309);
-                    controlTextEditorDescription.TabIndex = 0;
-
                     controlTextEditorDescription.ValueChanged += new System.EventHandler(this.controlTextEditorDescription_ValueChanged);
-                    this.ResumeLayout();
+
+                    DockTabControl(ultraTabPageControl3, "ultraTabPageControl3", ShownTabPageLocation, controlTextEditorDescription, "controlTextEditorDescription");
 
                     // The text comes from the event data, not from m_appointment.Description,
                     // which InitializeControls may have turned into plain text.
@@ -194,7 +252,14 @@
                         controlTextEditorDescription.ReadOnly = true;
                     }
                 }
-
+            }
+            catch
+            {
+                // All the work above belongs to the first build, so any failure means the editor
+                // may lack its text or its read-only state and has to go.
+                DiscardTabControl(controlTextEditorDescription);
+                controlTextEditorDescription = null;
+                throw;
             }
             finally
             {
@@ -203,35 +268,24 @@
         }
 
         /// <summary>
-        /// Builds the files tab on first call and gives it the event's file links; the flag is
-        /// saved and restored but not lowered here.
+        /// Builds the files tab on first call and gives it the event's file links.
         /// </summary>
         private void InitializeFileList()
         {
             bool initialized = m_initialized;
             try
             {
+                // Lowered while the list is filled, so a Changed event raised by loading is not
+                // taken for an edit by the user.
+                m_initialized = false;
+
                 if (controlFileList == null)
                 {
-                    this.SuspendLayout();
-
                     controlFileList = new ControlFileList();
-                    ultraTabPageControl6.Controls.Add(controlFileList);
-
-                    ultraTabPageControl6.Location = new System.Drawing.Point(-10000, -10000);
-                    ultraTabPageControl6.Name = "ultraTabPageControl6";
-                    ultraTabPageControl6.Size = new System.Drawing.Size(730, 309);
-
-                    controlFileList.Dock = System.Windows.Forms.DockStyle.Fill;
-                    controlFileList.Location = new System.Drawing.Point(0, 0);
-                    controlFileList.Margin = new System.Windows.Forms.Padding(4);
-                    controlFileList.Name = "controlFileList";
                     controlFileList.Padding = new System.Windows.Forms.Padding(2);
-                    controlFileList.Size = new System.Drawing.Size(730, 309);
-                    controlFileList.TabIndex = 0;
-
                     controlFileList.Changed += new System.EventHandler(this.controlFileList_Changed);
-                    this.ResumeLayout();
+
+                    DockTabControl(ultraTabPageControl6, "ultraTabPageControl6", ParkedTabPageLocation, controlFileList, "controlFileList");
 
                     Pribedex.Applications.Selmezo.Data.EventData eventData = Utilities.GetEventData(m_appointment);
 
@@ -242,6 +296,13 @@
                     controlFileList.Enabled = false;
                 }
             }
+            catch
+            {
+                // A list without its file links would look like an event with no files.
+                DiscardTabControl(controlFileList);
+                controlFileList = null;
+                throw;
+            }
             finally
             {
                 m_initialized = initialized;
@@ -256,29 +317,19 @@
             bool initialized = m_initialized;
             try
             {
+                // Lowered while the links are loaded, so a LinksChanged event raised by loading
+                // is not taken for an edit by the user.
+                m_initialized = false;
+
                 if (controlItemLinks == null)
                 {
-                    this.SuspendLayout();
-
                     controlItemLinks = new ControlItemLinks();
-                    ultraTabPageControl5.Controls.Add(controlItemLinks);
-
-                    ultraTabPageControl5.Location = new Point(-10000, -10000);
-                    ultraTabPageControl5.Name = "ultraTabPageControl5";
-                    ultraTabPageControl5.Size = new Size(730, 309);
-
                     controlItemLinks.BackColor = Color.Transparent;
-                    controlItemLinks.Dock = DockStyle.Fill;
                     controlItemLinks.LinkData = null;
-                    controlItemLinks.Location = new Point(0, 0);
-                    controlItemLinks.Margin = new Padding(4);
-                    controlItemLinks.Name = "controlItemLinks";
-                    controlItemLinks.Size = new Size(730, 309);
-                    controlItemLinks.TabIndex = 0;
-
                     controlItemLinks.LinksChanged += new EventHandler(this.controlItemLinks_Changed);
                     controlItemLinks.PrepareToLink += new EventHandler(this.controlItemLinks_PrepareToLink);
-                    this.ResumeLayout();
+
+                    DockTabControl(ultraTabPageControl5, "ultraTabPageControl5", ParkedTabPageLocation, controlItemLinks, "controlItemLinks");
 
                     // ProtoBuf DeepClone gives the control its own copy, so edits in the control
                     // act on that copy and not on the ItemLinks object inside the event data.
@@ -291,6 +342,13 @@
 
                     controlItemLinks.Enabled = false;
                 }
+            }
+            catch
+            {
+                // A control without its links, or without the item they belong to, is not kept.
+                DiscardTabControl(controlItemLinks);
+                controlItemLinks = null;
+                throw;
             }
             finally
             {
